Assigning an out-of-range number from Lua to a MsgPacket's id or errno, such as 3e9, -1e12, math.huge or NaN, silently stores an unspecified int. Such a value can carry a wrong message id or error code with no hint of the cause. These assignments should raise a Lua error that names the property. Ordinary values, including fractional ones that truncate today, must keep working unchanged.

The numeric setters set_id and set_errno both read index 2 with luaL_checknumber and cast the result straight to int. That cast runs in an unchecked context. When the Lua number lies outside the int range, or is NaN or infinite, C# defines the result only as an unspecified int. On common runtimes this is int.MinValue. Nothing fails, so a script that computes an id or an error code wrongly, or hands a huge value through by mistake, stores a nonsense value in the packet. Nobody can tell from the Lua side. This is an input edge case of this wrapper's own job, converting Lua numbers into the packet's int fields, and only these two setters have it.

I keep the truncating behaviour the existing comment describes, so 12.8 still becomes 12. I only reject values whose truncation cannot be an int. The cut-offs follow truncation rather than the plain int bounds. Anything at or above 2147483648 is rejected. Anything at or below -2147483649 is rejected. So -2147483648.9, which truncates to int.MinValue, is still accepted. NaN fails every comparison, so it needs its own double.IsNaN test. Infinities fall under the two bounds. To reject a value I use LuaDLL.luaL_throw, the same way the constructor reports bad arguments, and return its result. The message names the property and the offending number, for example "MsgPacket.id out of range: 3000000000". I also considered clamping to int.MinValue or int.MaxValue. I rejected it because it still hides the error from the script, and a clamped id is just as wrong as a wrapped one.

Examples: packet.id = 3e9 today stores an unspecified int, typically -2147483648. With the new lines it raises the Lua error above and leaves id unchanged. packet.errno = 0/0 (NaN) likewise stops storing garbage and raises "MsgPacket.errno out of range: NaN". packet.id = 12.8 still yields 12, and packet.errno = -5 still yields -5. A nil packet given an in-range value still takes the existing catch path with its "attempt to index ... on a nil value" text, because the packet is first dereferenced at the assignment, after the range check. A non-number at index 2 still fails inside luaL_checknumber as before.

The getters need no change, since they push the stored int as before. set_msgStr and set_data do not convert numbers, so they are untouched. The existing comment on set_id stays true. I extend it to say that out-of-range values are rejected.

A test should pin down four things. First, id and errno accept 2147483647, -2147483648 and fractional values inside the range, truncated as before. Second, 2147483648, -2147483649, math.huge, -math.huge and NaN raise an error whose message names the property. Third, the field keeps its previous value after a rejected assignment. Fourth, assignment through a nil packet still produces the nil-value message.

@@ -129,8 +129,15 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			MsgPacket msgPacket = (MsgPacket)o;
+			double num = LuaDLL.luaL_checknumber(L, 2);
 			// Truncates the same way as the other numeric setters, so 12.8 becomes id 12.
-			int id = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Values whose truncation does not fit in an int, and NaN, are rejected instead
+			// of being stored as an unspecified int.
+			if (double.IsNaN(num) || num >= (double)int.MaxValue + 1 || num <= (double)int.MinValue - 1)
+			{
+				return LuaDLL.luaL_throw(L, "MsgPacket.id out of range: " + num);
+			}
+			int id = (int)num;
 			msgPacket.id = id;
 			return 0;
 		}
@@ -166,7 +173,13 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			MsgPacket msgPacket = (MsgPacket)o;
-			int errno = (int)LuaDLL.luaL_checknumber(L, 2);
+			double num = LuaDLL.luaL_checknumber(L, 2);
+			// Same range rule as set_id: truncation is kept, out-of-range values and NaN raise.
+			if (double.IsNaN(num) || num >= (double)int.MaxValue + 1 || num <= (double)int.MinValue - 1)
+			{
+				return LuaDLL.luaL_throw(L, "MsgPacket.errno out of range: " + num);
+			}
+			int errno = (int)num;
 			msgPacket.errno = errno;
 			return 0;
 		}
